Random draws from a deck break on ordinary input. If a deck holds a name the factory recognises but cannot build, such as 布莱恩鬼魂, or a name it does not know at all, a filtered pick throws instead of skipping that entry. The filter string reader also misbehaves: a key with no value, as in "类型:", throws an out-of-range error, and a value that happens to equal a key name is taken as that key. Filtered picks should skip entries with no card behind them. Filter strings should be read strictly as key:value pairs.

GetRandomCardFromBuild is what a follower's effect uses to pull a random card of some kind out of a deck. The 奥能果实 follower asks for "类型:魔法," and the maid leader asks for "种族:女仆", both against the player's deck. For every name in the list it builds a fresh card through GetCardAbsolute and reads its type, or for the maid filter its follower's race. Names that match go into keys, and one of them is returned at random, or null when keys is empty.

The first weakness is that GetCardAbsolute returns null for many names, and nothing in the loops checks for that. Its contract says unknown names give null. In GetCard, 布莱恩鬼魂 is a recognised name that also returns null on purpose. So a deck containing 布莱恩鬼魂, or a stale or misspelled name, reaches `card.类型` on a null reference. The whole pick then dies with a NullReferenceException, and so does the effect that asked for it. One bad entry should cost that entry, not the draw.

The maid loop has a second form of the same crash. Its condition is `card.类型 == Card.卡牌类型.随从 && (card as CardFollower).follower.种族 == ...`. The `as` cast yields null for any card whose type is 随从 but whose class is not a CardFollower, and dereferencing `.follower` then throws. The follower itself could also be unset on such a card, and the race read would throw in the same way. A card that cannot answer the race question is simply not a maid. It should be passed over.

The second weakness is in the private Split reader. It splits the whole source on both ':' and ',' into one flat token list. It then returns the token after the first token that equals the wanted key. This goes wrong in two ways. If the key is the last token, as in "类型:" or "种族:女仆,类型", then `strList[i + 1]` runs past the end and throws IndexOutOfRangeException. Because keys and values share one flat list, a value spelled like a key also counts as a key. Take "种族:类型,类型:魔法" asked for "类型": the tokens are 种族, 类型, 类型, 魔法. The first match is at index 1, so today the answer is "类型" instead of "魔法". In the same way, "类型:,种族:女仆" asked for "类型" returns "种族", the next key, because the empty value was dropped and the next key slid into its place.

I want Split to read the string as what its own comment says it is: a comma-separated list of key:value entries. It should first split on ',' with empty entries removed. Then it splits each entry on ':', again removing empties, and looks only at the first part of each entry as the key. If the key matches, the second part is the value. If there is no second part, the answer is "". If no entry matches, the answer is "" as before. The first matching entry wins, which matches today's first-match rule for well-formed strings.

I considered just adding `i + 1 < strList.Length` to the existing loop. That removes the crash, but it keeps the key/value confusion. It would still hand back the next key as the value of an empty key, so it only fixes half of the reader. Parsing pairs costs a couple of lines more and makes the function do what its comment promised all along.

The comment's note about "a::b" still holds under the new reading. The entry "a::b" splits on ':' with empties removed into a and b, so b is still a's value, and I keep that sentence. What does change is strings outside the documented format. "a,b" asked for "a" used to give "b". Now it gives "", since a has no value. "a:b:c" asked for "b" used to give "c". Now it gives "", because b is a value there, not a key. Callers only pass "类型:魔法," and "种族:女仆". For those, the trailing comma yields an empty entry that is dropped, so their results are unchanged. I am not trimming spaces around keys. " 种族" did not match "种族" before and still does not, and widening that is a separate decision.

For the draw loops I keep the two-pass shape, with spells first and then maids. In the spell pass, a null card is skipped with `continue` before the type is read. In the maid pass, a card is skipped when it is null or not of type 随从. It is also skipped when the CardFollower cast gives null or its follower is null. Only then is the race compared with 女仆. I could merge both filters into one pass that builds each card once. That would change the order in which names enter keys, and it mixes an efficiency change into a bug fix. The existing comment about building a fresh card per name documents that cost knowingly, so I leave the structure alone.

Whether to keep `keys.Add(card.Name)` or switch to the deck name is a separate question. Today it adds the card's own Name, and for aliases like 御前近卫 that may differ from the deck entry. I keep `card.Name` so that what callers receive does not change for the names that work today.

An example shows the effect on a deck. Take the deck {"布莱恩鬼魂", "暗杀密令"} with "类型:魔法,". Today the first iteration gets null for 布莱恩鬼魂 and throws before 暗杀密令 is looked at. With the change, the null is skipped, keys holds only the spell's name, and that name is returned. The existing test that picks from {"火精灵", "测试核心"} with the spell filter still gets null, since neither card is a 法术. The test that draws twenty times from a deck holding 火龙的咆哮 and 暗杀密令 still only ever sees those two names.

Second example: the filter "类型:" with any deck. Today Split throws IndexOutOfRangeException on the first call, before any card is built. With the change, Split returns "", neither filter applies, keys stays empty, and the result is null. That is the same answer a filter naming nothing known would give.

The doc comments need to follow the code. The Split summary currently describes the flat-token behaviour and promises the token after a match. It should describe pair parsing, the "" result for a key without a value, and keep the "a::b" note. The GetRandomCardFromBuild summary should say that names with no buildable card are skipped, as are 随从 cards without a usable follower, and that null still means nothing matched.

Tests should pin down a few things. A deck containing 布莱恩鬼魂 or an unknown name alongside a spell returns the spell under "类型:魔法," instead of throwing. A deck holding only 布莱恩鬼魂 returns null for both filters. "类型:" returns null rather than throwing. Through the public method, "种族:类型,类型:魔法" must behave as a spell filter. The existing JSON and random-pick tests must keep passing unchanged.

@@ -14,24 +14,34 @@
 public class CardFactory
 {
     /// <summary>
-    /// Reads a "key:value,key:value" string by splitting on both ':' and ','. It returns the token
-    /// after the first one equal to splitstr, or "" when no token matches. Example: "类型:魔法,种族:女仆"
-    /// with "种族" gives "女仆". Empty entries are dropped, so "a::b" reads b as a's value.
+    /// Reads a "key:value,key:value" string. Entries are split on ',' and each entry on ':', and only
+    /// the first part of an entry counts as its key. It returns the value of the first entry whose
+    /// key equals splitstr, or "" when no key matches or the matching key has no value. Example:
+    /// "类型:魔法,种族:女仆" with "种族" gives "女仆", and "类型:" with "类型" gives "". A value is never
+    /// read as a key. Empty parts are dropped, so "a::b" reads b as a's value.
     /// </summary>
     static string Split(string source, string splitstr)
     {
-        string[] strList = source.Split(new string[] { ":", "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < strList.Length; i++)
-        {
-            if (strList[i] == splitstr)
-                return strList[i + 1];
+        string[] entries = source.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] pair = entries[i].Split(new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Only the first part of an entry is its key, so "种族:类型,类型:魔法" gives 魔法 for 类型.
+            if (pair.Length == 0 || pair[0] != splitstr)
+                continue;
+            // A key with no value, such as "类型:", reads as "" instead of taking the next key.
+            if (pair.Length < 2)
+                return "";
+            return pair[1];
         }
         return "";
     }
     public static List<string> AllCards=new List<string>();
     /// <summary>
     /// Picks a random name from cards that matches cardtype. 类型 魔法 keeps spells and 种族 女仆 keeps
-    /// maid followers, and both filters can apply at once. Returns null when nothing matches.
+    /// maid followers, and both filters can apply at once. Names that build no card, such as 布莱恩鬼魂
+    /// or unknown names, are skipped, as are 随从 cards without a usable follower. Returns null when
+    /// nothing matches.
     /// </summary>
     public  static string GetRandomCardFromBuild(string cardtype,List<string> cards)
     {
@@ -41,6 +51,9 @@
             {
                 // Each name builds a fresh card only to read its type.
                 Card card = GetCardAbsolute(name);
+                // A name with no card behind it is skipped instead of stopping the whole pick.
+                if (card == null)
+                    continue;
                 if (card.类型 == Card.卡牌类型.法术)
                     keys.Add(card.Name);
             }
@@ -49,7 +62,13 @@
             foreach (var name in cards)
             {
                 Card card = GetCardAbsolute(name);
-                if (card.类型 == Card.卡牌类型.随从&&(card as CardFollower).follower.种族==Follower.系统种族.女仆)
+                if (card == null || card.类型 != Card.卡牌类型.随从)
+                    continue;
+                // A 随从 card that is not a CardFollower, or has no follower, cannot be a maid.
+                CardFollower followerCard = card as CardFollower;
+                if (followerCard == null || followerCard.follower == null)
+                    continue;
+                if (followerCard.follower.种族 == Follower.系统种族.女仆)
                     keys.Add(card.Name);
             }
         }
